Some text on a localized form never gets translated. Localization covers the controls inside the form, their tool strip items and the list view column headers. It does not cover the form's own caption, even when the form's Tag holds a resource key. It also misses context menus attached to the form or to a control, because they are not children of any control. List view group headers are missed too. Translators fill in these keys and nothing changes on screen. All of these should be translated by the same Tag-as-key rule, and anything without a string key should keep its current text.

Today `SetLang` does one thing: it passes `form.Controls` to `SetControlsLang`. That method handles each control in turn. It replaces `control.Text` when `control.Tag` is a string key that the resources know. It descends into `ToolStrip` items through `SetItemsLang` and translates `ListView` column headers. Then it recurses into the child controls. Every lookup goes through `FindString`. That returns null for a null key, an unknown key or a type without resources, and the `?? current text` pattern then keeps whatever the designer set.

The gap is about reach, not lookup. Three kinds of visible text never enter this walk. The first is the form's caption. `Form` is a `Control` with its own `Tag` and `Text`, but `SetLang` only looks at its children, so the title bar always shows the designer string. The second is the `ContextMenuStrip` assigned to the form or to any control. It is a component the control refers to, not a member of `Controls`, so the recursion never meets it, and none of its items are translated. The third is `ListViewGroup` headers. The code already handles `ListView` columns, but groups also carry a `Tag` and show a `Header`, and they are skipped.

I want to fix this where the walk is decided, so callers keep calling `SetLang(this, this.GetType())` and get more of the form translated. I could add separate public methods that callers invoke for menus or captions. But that spreads the job across every form and leaves the same holes whenever someone forgets a call. Callers already call `SetLang` once per form, sometimes twice, and expect it to cover the form. So the fix belongs inside it.

For the caption, `SetLang` applies the same one-liner used for controls to `form` itself, before walking the children. A form whose `Tag` is null or not a string yields a null key, and `FindString` returns null, so the caption stays as it is. A string `Tag` that the resources do not know also gives null and leaves the caption alone. Only a form that deliberately uses its `Tag` as a key sees a different title.

For context menus I add one private helper, `SetContextMenuLang`. It takes a `ContextMenuStrip`, returns at once if it is null, and otherwise passes its `Items` to the existing `SetItemsLang`. That reuses the drop-down recursion we already trust, so submenus inside a context menu are covered too. `SetLang` calls it for `form.ContextMenuStrip`, and `SetControlsLang` calls it for `control.ContextMenuStrip` on every control it visits. The null check matters because most controls have no context menu.

One context menu is often shared by several controls. With this design it gets translated once per owner. I considered keeping a set of visited menus to avoid that. But that would mean threading extra state through the private methods for no visible gain. Each item's `Tag` still holds the key after translation, so a second pass looks up the same key and writes the same text. The repeat costs a few dictionary lookups on an already cached `ResourceManager`. The same reasoning covers callers that invoke `SetLang` twice on one form.

For groups, the `ListView` branch gets a second loop beside the column loop. For each `ListViewGroup` in `Groups`, it sets `Header` from `FindString(group.Tag as string, formType) ?? group.Header`. It has exactly the same fallback as columns, so a group without a string `Tag` keeps its header.

Take an example. Suppose a form's `Tag` is a key that the resources map to a translated title, and a context menu item attached to a list view has a `Tag` that maps to "Copy" in the current culture. Under the present lines, the title bar shows the designer caption and the menu item shows its designer text, whatever the resources say. Under the new lines, `SetLang` sets the caption from the resource first. Later, when `SetControlsLang` reaches the list view, it translates the menu item to "Copy". Now suppose the form's `Tag` is an integer or null. `form.Tag as string` is null, `FindString` returns null, and the caption comes out unchanged under both versions.

There are some edge cases. A `ContextMenuStrip` that also appears in `Controls` is not a normal layout. If it happened, it would pass through both the `ToolStrip` branch and the new helper, which is again harmless because the translation is idempotent. Setting `form.Text` on an MDI child or a dialog is ordinary and raises no exception. `GetString` does not change, so every message box and exception text built from it stays as it is. The device result text fetched by key under `typeof(MainForm)` is also unaffected. The file's header comment and the summary on `SetLang` describe the walk, so both must now mention the caption, the context menus and the list view groups.

A test should pin down four things. Build a form whose `Tag` is a known key and check that its `Text` changes. Attach a `ContextMenuStrip` with a keyed item and a keyed submenu item to a child control, and check that both are translated. Add a `ListViewGroup` with a keyed `Tag` and check its `Header`. Then run `SetLang` a second time and confirm that every text stays the same. A form with a non-string `Tag` should keep its caption. The existing checks that go through `GetString` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Localizes WinForms text from the resources of a given form type. SetLang walks the form's
- * controls recursively, including ToolStrip items with their drop-downs and ListView column
- * headers. It replaces the text of anything whose Tag is a resource key. All lookups go through
+ * Localizes WinForms text from the resources of a given form type. SetLang translates the form's
+ * own caption and walks the form's controls recursively, including ToolStrip items with their
+ * drop-downs, context menus attached to the form or to any control, and ListView column headers
+ * and groups. It replaces the text of anything whose Tag is a resource key. All lookups go through
  * FindString, which caches one ResourceManager per form type. FindString returns null for a null
  * key, an unknown key or missing resources, so callers keep their current text.
  */
@@ -32,10 +33,13 @@
         }
 
         /// <summary>
-        /// Tag 为资源键的控件、菜单项和列表列，其文字换成资源中的文字
+        /// Tag 为资源键的窗体、控件、菜单项（含右键菜单）和列表列与分组，其文字换成资源中的文字
         /// </summary>
         public static void SetLang(Form form, Type formType)
         {
+            // The caption and the form's own context menu are not part of form.Controls.
+            form.Text = FindString(form.Tag as string, formType) ?? form.Text;
+            SetContextMenuLang(form.ContextMenuStrip, formType);
             SetControlsLang(form.Controls, formType);
         }
 
@@ -55,7 +59,13 @@
                     {
                         column.Text = FindString(column.Tag as string, formType) ?? column.Text;
                     }
+                    foreach (ListViewGroup group in ((ListView)control).Groups)
+                    {
+                        group.Header = FindString(group.Tag as string, formType) ?? group.Header;
+                    }
                 }
+                // A context menu is referenced by the control but is not one of its children.
+                SetContextMenuLang(control.ContextMenuStrip, formType);
                 // Recursing into child controls reaches panels and group boxes at any depth.
                 SetControlsLang(control.Controls, formType);
             }
@@ -71,6 +81,19 @@
                     SetItemsLang(((ToolStripDropDownItem)item).DropDownItems, formType);
                 }
             }
+        }
+
+        /// <summary>
+        /// A context menu shared by several controls is visited once per owner; since each item's
+        /// Tag keeps the key, translating it again gives the same text.
+        /// </summary>
+        private static void SetContextMenuLang(ContextMenuStrip menu, Type formType)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            SetItemsLang(menu.Items, formType);
         }
 
         private static string FindString(string key, Type formType)
